The configurator tests cover opening, migrating, locking and facility editing, but they never check that edited settings actually survive a save. Nothing covers the case where both the current and the legacy settings file exist, or shows that locking again after editing still blocks a save. The facility test changes a facility's name and removes a facility, but never checks that the hospital selectors follow the rename and the removal. It also never shows that Single Facility becomes available again. These paths guard real gateway configuration, so they should be pinned before anyone changes the form.

The test class drives the configurator form through a `Window` wrapper. Each test starts and ends with no file at `Env.ConfigPath` and no legacy file at `LegacyPath`. Four cases exist today. One opens a saved profile and reads it back. One migrates the legacy file when it is the only file present. One checks that inputs are read-only and that `SaveConfiguration` refuses until Enable Edit is clicked. One adds, updates and removes facilities in Multi Facility mode. What stands out is what is never exercised: no test ever writes settings through the form and reads them back. For a configurator, that is the central behaviour.

The first gap is the save path itself. The lock test proves that a locked save writes no file. Nothing proves that an unlocked save writes something a later window loads correctly. I want a case that starts from the full profile used by the open test: connection string, tenant `t1`, listener `adt-feed`, PFX certificate. It should enable editing, change `_tenantId` to `t2` and `_listenerName` to `adt-feed-2`, click `_saveButton`, and wait until the file on disk contains `adt-feed-2`. It then closes that window and opens a fresh one. The fresh window must show `t2`, `H1`, `gw1` and `adt-events` for the four identity fields, and `adt-feed-2` and `ADT` for the listener. The credential and certificate status lines must be the same as after the first open, because a save that loses the Service Bus key or the PFX reference would break a gateway without anyone noticing. The reopened window must also start locked again.

Under the present lines, that scenario has no test at all. A regression that saved only the visible tab, or dropped the connection string, would pass every existing case. Under the new lines, the example above fails if the reopened `_tenantId` reads `t1`. It also fails if the credential status no longer starts with `Configured: 127.0.0.1 (send, fingerprint `.

I wait on the file contents rather than on `window.Status`. The save message text is not pinned anywhere in this class, and I do not want to invent one. The file always exists in this test because the profile is written first, so `File.ReadAllText` is safe to poll. `adt-feed-2` cannot match the original `adt-feed` value by accident. The first window goes in its own `using` block so that only one form is open at a time. `Window.Message` probably reports the most recent dialog globally, so two live windows could confuse later assertions. The header comment says tests write a settings file only when they need one. With this test the form itself writes one, so the comment needs mending to say so.

The connection string literal is long, and now two new tests need it as well as the open test. I lift it into a private constant beside `LegacyPath` and use it in all three places. The value stays character for character the same, so the open test checks exactly what it checked before.

The second gap is migration when both files exist. The migration test is explicitly named for the case where only the legacy file exists. The opposite case is the dangerous one: a user who already has a current file must not have it overwritten by stale legacy data. The new case writes the full profile to `Env.ConfigPath` and the one-argument profile to `LegacyPath`, records both texts, then opens the window. Both files must be unchanged, and the status must not be the migration message. The credential status must show the key from the saved file. The one-argument profile probably carries no connection string, so that assertion probably also tells which file was loaded. The file-text checks stand on their own either way.

The third sharpening is in the lock test. Today it unlocks, then locks again, and only checks that `_tenantId` is read-only once more. The original refusal is checked while the window has never been unlocked. A lock that only made the inputs read-only after a round trip, while leaving the internal flag set, would pass. So after `_disableEditButton` I call `SaveConfiguration` again through `Call`, which bypasses the disabled button as before. I assert the same locked message, confirm that no file appeared, and confirm that the save button is disabled. That makes the test symmetric with its opening half.

The fourth area is the facility test. After H2 is renamed to North Tower, it only waits for the status text. The selectors are the thing users actually pick from, and the add step already checks that `_listenerHospital` offers `H2 - North Campus`. So after the update I wait until that selector offers `H2 - North Tower`, then assert that `H2 - North Campus` is gone. I wait rather than assert directly because the selector refresh may land on the UI thread after the status change. After removal, the existing assertion covers `_apiHospitalId`. I add the matching check that `_listenerHospital` no longer offers the renamed H2 entry.

The same test also proves that switching to Single Facility is refused while H2 exists. It never shows the converse. The refusal message tells the user to remove the additional facilities first, and that only helps if removing them actually unblocks the switch. After removal I choose Single Facility again and assert that the selector now holds it. I also assert that the grid still has one row. A refused switch would leave `Multi Facility` selected, and the existing refusal assertion shows that `Choose` settles synchronously enough to read `SelectedItem` right away.

Reading combo box item texts now happens several times, so I add a small private helper next to `AllControls`. It takes the window and a field name and returns the display texts on the UI thread. It uses `GetItemText` exactly as the existing picker line does. The wrapper type is probably named `Window`, given `Window.Open()` and `Window.Message()`, so the helper takes that type. I leave the existing picker assertion alone rather than rewrite a check that already works.

I considered adding a duplicate-facility case or invalid-input cases. Their refusal texts do not appear anywhere in this class, and guessing messages would produce tests that pin fiction. Every new assertion here reuses a text, a value or a mechanism already present in the file: the locked message, the migration message, the profile values, the status prefixes, the `H2 - ...` display format and the `Single Facility` item. No existing check is loosened or removed.

Edge cases worth stating: the save test depends on `Type` working right after `Click` on `_enableEditButton`. The facility test already does exactly that. The both-files test relies on the form probably checking for the current file before the legacy one, which is what the name of the migration test implies. The teardown deletes both paths, so the files these tests leave behind are cleaned up as before.

@@ -1,9 +1,9 @@
 /*
  * Checks how the configurator window loads, migrates, locks and edits gateway settings. Every test
  * starts and ends with neither the settings file at Env.ConfigPath nor the legacy file beside the
- * test binaries. Tests write a settings file only when they need one, open the form through Window
- * and read its private controls by field name. Env.Until waits for changes that land on the UI
- * thread after the driving call has returned.
+ * test binaries. Tests write a settings file only when they need one or let the form save one, open
+ * the form through Window, one window at a time, and read its private controls by field name.
+ * Env.Until waits for changes that land on the UI thread after the driving call has returned.
  */
 namespace ElriTec.Gateway.Configurator.Tests;
 
@@ -14,6 +14,11 @@
     /// during these tests.
     /// </summary>
     private static readonly string LegacyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.Production.json");
+
+    /// <summary>
+    /// The Service Bus connection string of the full profile that the open and save tests load.
+    /// </summary>
+    private const string ConnectionString = "Endpoint=sb://127.0.0.1:5672;SharedAccessKeyName=send;SharedAccessKey=c2VjcmV0;UseDevelopmentEmulator=true";
 
     public EditingTests()
     {
@@ -30,7 +35,7 @@
     [Fact]
     public void OpenShowsTheSevenTabsAndLoadsTheSavedSettings()
     {
-        Env.WriteSettings(Env.ConfigPath, Env.Profile("http://127.0.0.1:9", "Endpoint=sb://127.0.0.1:5672;SharedAccessKeyName=send;SharedAccessKey=c2VjcmV0;UseDevelopmentEmulator=true"));
+        Env.WriteSettings(Env.ConfigPath, Env.Profile("http://127.0.0.1:9", ConnectionString));
         using var window = Window.Open();
 
         // Walks the whole control tree on the UI thread, since the tab control need not be a
@@ -63,6 +68,22 @@
     }
 
     [Fact]
+    public void OpenKeepsTheSavedSettingsAndLeavesTheLegacyFileAloneWhenBothExist()
+    {
+        Env.WriteSettings(Env.ConfigPath, Env.Profile("http://127.0.0.1:9", ConnectionString));
+        Env.WriteSettings(LegacyPath, Env.Profile("http://127.0.0.1:9"));
+        var saved = File.ReadAllText(Env.ConfigPath);
+        var legacy = File.ReadAllText(LegacyPath);
+        using var window = Window.Open();
+
+        // Neither file may be rewritten, and the credential of the saved file must be the one loaded.
+        Assert.Equal(saved, File.ReadAllText(Env.ConfigPath));
+        Assert.Equal(legacy, File.ReadAllText(LegacyPath));
+        Assert.StartsWith("Configured: 127.0.0.1 (send, fingerprint ", window.Text("_serviceBusCredentialStatus"));
+        Assert.NotEqual("Migrated existing configuration to " + Env.ConfigPath, window.Status);
+    }
+
+    [Fact]
     public void InputsStayReadOnlyAndChangesRefuseUntilEnableEdit()
     {
         using var window = Window.Open();
@@ -80,6 +101,35 @@
         Assert.True(window.Get<Button>("_saveButton").Enabled);
         window.Click("_disableEditButton");
         Env.Until(() => window.Get<TextBox>("_tenantId").ReadOnly);
+
+        // Locking again must make the method itself refuse once more, not only disable the button.
+        window.Call("SaveConfiguration");
+        Assert.Equal("Configuration is locked. Click Enable Edit before changing or saving gateway settings.", Window.Message());
+        Assert.False(File.Exists(Env.ConfigPath));
+        Assert.False(window.Get<Button>("_saveButton").Enabled);
+    }
+
+    [Fact]
+    public void SavedEditsAreLoadedByTheNextWindowWithTheRestOfTheProfileKept()
+    {
+        Env.WriteSettings(Env.ConfigPath, Env.Profile("http://127.0.0.1:9", ConnectionString));
+        using (var window = Window.Open())
+        {
+            window.Click("_enableEditButton");
+            window.Type("_tenantId", "t2");
+            window.Type("_listenerName", "adt-feed-2");
+            window.Click("_saveButton");
+            // The save lands on the UI thread after Click returns, so wait for the file to change.
+            Env.Until(() => File.ReadAllText(Env.ConfigPath).Contains("adt-feed-2"));
+        }
+
+        using var reopened = Window.Open();
+        Assert.Equal(("t2", "H1", "gw1", "adt-events"), (reopened.Text("_tenantId"), reopened.Text("_hospitalId"), reopened.Text("_gatewayId"), reopened.Text("_serviceBusQueueOrTopic")));
+        Assert.Equal(("adt-feed-2", "ADT"), (reopened.Text("_listenerName"), reopened.Text("_allowedMessageTypes")));
+        // Saving must keep the credential and certificate that the edited fields do not touch.
+        Assert.StartsWith("Configured: 127.0.0.1 (send, fingerprint ", reopened.Text("_serviceBusCredentialStatus"));
+        Assert.Equal("Configured: PFX gateway-client.pfx", reopened.Text("_clientCertificateStatus"));
+        Assert.True(reopened.Get<TextBox>("_tenantId").ReadOnly);
     }
 
     [Fact]
@@ -107,10 +157,28 @@
         window.Type("_facilityName", "North Tower");
         window.Click("_updateFacilityButton");
         Env.Until(() => window.Status == "Facility 'H2' updated. Save the configuration to persist it.");
+        // The selectors must show the new name and drop the old one.
+        Env.Until(() => ItemTexts(window, "_listenerHospital").Contains("H2 - North Tower"));
+        Assert.DoesNotContain("H2 - North Campus", ItemTexts(window, "_listenerHospital"));
         window.SelectRow("_facilityGrid", 1);
         window.Click("_removeFacilityButton");
         Env.Until(() => window.Rows("_facilityGrid") == 1);
         // After H2 is removed, the API hospital list must offer only H1.
         Assert.Equal(["H1"], UiThread.Invoke(() => window.Get<ComboBox>("_apiHospitalId").Items.Cast<MainForm.HospitalChoice>().Select(choice => choice.HospitalId).ToArray()));
+        Assert.DoesNotContain("H2 - North Tower", ItemTexts(window, "_listenerHospital"));
+
+        // With the second facility gone, the switch back to Single Facility is allowed.
+        window.Choose("_deploymentModel", "Single Facility");
+        Assert.Equal("Single Facility", UiThread.Invoke(() => window.Get<ComboBox>("_deploymentModel").SelectedItem));
+        Assert.Equal(1, window.Rows("_facilityGrid"));
+    }
+
+    /// <summary>
+    /// Reads the display text of every item in the named combo box on the UI thread.
+    /// </summary>
+    private static string[] ItemTexts(Window window, string name)
+    {
+        var box = window.Get<ComboBox>(name);
+        return UiThread.Invoke(() => box.Items.Cast<object>().Select(box.GetItemText).ToArray());
     }
 }
